The language of the installer's texts is fixed at the first string lookup. After that, nothing can move the running application to another language: the localized dictionary is loaded once, for the culture given at construction, and stays. A user who picks another language has to restart.

We want the string locator service to accept a new culture at any time, with every later lookup returning strings for it. An unusable culture name must be refused and leave the present texts as they are. Repeated switches must not pile up dictionaries. Applications that never switch should notice nothing.

The service loads its localized strings lazily. On the first lookup it builds a `ResourceDictionary` from "/Resources/LocStringDic.xaml", adds it to the merged dictionaries of the application and sets `initialized` to true. The `initialized` member exists precisely to tell whether that has happened, so the load is a one-time event. The culture name sits in the private field `currentUICulture`, and nothing public lets a caller replace it after construction.

The cause of the limitation is therefore twofold. There is no entry point for a new culture, and even if the field were to change, the merged dictionary would stay the one loaded earlier. The local variable `resdic` is also the only reference the service has to that dictionary, and it is lost as soon as the block ends. So a replacement first needs the service to remember what it merged.

Take a service built with "en-US". The first lookup loads the dictionary under "en-US" and merges it. If the user then prefers "fr-FR", the present code offers no call to make, and every further lookup keeps finding the "en-US" entry. With the new `ChangeCulture("fr-FR")`, the same file is loaded again with the calling thread on "fr-FR", the earlier dictionary gives up its place to the new one, and the next lookup of the same key finds the French text, provided that the application carries French resources.

One could simply reset `initialized` to false and let the next lookup do the work. That is short, but it would call `Add` a second time and leave the old dictionary merged underneath. After three switches there would be four dictionaries, and a key absent from the newest would quietly resolve to an older language. Texts bound dynamically would also wait for some unrelated lookup before they refreshed. I prefer to replace the dictionary immediately, at the moment of the switch.

Building a second service with another culture name is no better. Its own first lookup would merge one more dictionary into the same application resources, with the same pile-up, and both services would then return whatever was merged last. The resources belong to the application, so the switch has to act on the one entry already there.

For that I move loading and merging into a private `MergeDictionary`, used by both the first lookup and the switch. It keeps the merged dictionary in a field and looks for its index. If it finds it, it puts the new one at the same index; otherwise it adds at the end. Keeping the index matters because the order of merged dictionaries decides which one wins for a shared key, and a language change should not alter that. On the first load the field is null, the index is -1 and the result is the same `Add` as today. The same branch also covers an application that has cleared its merged dictionaries in the meantime.

The culture name is turned into a `CultureInfo` before anything else happens. A null name or one the framework rejects throws from that constructor, and at that point neither the field, the thread nor the resources have been touched. Some Windows versions probably accept well-formed names that match no real language. In that case the usual resource fallback picks the strings, just as it does for the name given at construction.

Loading can fail too, after the thread's culture has already moved. In `ChangeCulture` I catch that, put the previous `CurrentUICulture` back on the thread and rethrow. `MergeDictionary` builds the new dictionary fully before it touches the collection, so a failed load leaves the old strings merged, and `currentUICulture` is only assigned after success. I leave a failing first lookup alone: there is no earlier dictionary to protect there, and its behaviour is not part of this need.

A switch before any lookup is simpler. Nothing is merged yet, so only the name is stored and the first lookup loads the right language from the start. This also rescues a service constructed with a bad name, since a valid one can be supplied afterwards. Without a current `Application` the method likewise only stores the name, which keeps it usable in a test environment.

The switch takes the same instance lock as the first load, so the two cannot interleave, and I extend the comment on that lock accordingly. The lock does not make resource changes safe from any thread, though: replacing a merged dictionary makes WPF refresh the windows that use it, so the documentation asks for the UI thread. Strings already handed out are plain values and do not change; whoever triggers the switch must read those again. The method lives on the class and not on `ILiteralStringLocator`, which other implementations probably share, so callers need the concrete service to use it.

Tests should pin down that a lookup after a switch from "en-US" to "fr-FR" returns the French value, that the count of merged dictionaries is the same before and after several switches, and that the replaced entry keeps its index when another dictionary follows it. They should also check that a null name throws and leaves both the lookup result and the thread's culture as they were, and that a switch made before the first lookup results in a single dictionary in the new language.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Ins.Presentation.Services
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Threading;
     using System.Windows;
@@ -18,6 +19,11 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// member to store the dictionary merged last, so that a change of culture can replace it
+        /// </summary>
+        private ResourceDictionary mergedDictionary;
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LiteralStringLocatorService"/> class
@@ -32,7 +38,7 @@
         #endregion constructor
 
         /// <summary>
-        /// member to store the current CultureInfo for UI of the OS
+        /// member to store the culture name for UI: the one given at construction or the last one changed to
         /// </summary>
         private string currentUICulture = string.Empty;
 
@@ -54,7 +60,7 @@
             if (Application.Current != null)
             {
                 // Locks the instance so that two first calls cannot both set the culture and add
-                // the dictionary twice.
+                // the dictionary twice, nor overlap with a change of culture.
                 lock (this)
                 {
                     // First time calll to this method
@@ -67,11 +73,9 @@
                         HPDIntegratedInstallerLogger.Logger.Debug(
                             "LiteralStringLocatorService.GetStringNames() --> CurrentUICulture: "
                             + CultureInfo.CurrentUICulture);
-                        ResourceDictionary resdic =
-                            new ResourceDictionary { Source = new Uri("/Resources/LocStringDic.xaml", UriKind.Relative) };
                         // Merged into the application resources so that FindResource below can
                         // reach these keys.
-                        Application.Current.Resources.MergedDictionaries.Add(resdic);
+                        this.MergeDictionary();
                         this.initialized = true;
                     }
                 }
@@ -98,5 +102,64 @@
         }
 
         #endregion ILiteralStringLocator implementation
+
+        /// <summary>
+        /// Changes the culture of the strings while the application runs. To be called on the UI
+        /// thread, because the application resources change. Strings already returned stay as they are
+        /// </summary>
+        /// <param name="newCulture">Name of the culture to use from now on</param>
+        public void ChangeCulture(string newCulture)
+        {
+            // Resolved before anything changes, so an invalid name throws here and leaves the
+            // present strings in place.
+            CultureInfo culture = new CultureInfo(newCulture);
+
+            lock (this)
+            {
+                // Before the first lookup there is nothing to replace, that lookup uses the new name.
+                if (this.initialized && Application.Current != null)
+                {
+                    CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    try
+                    {
+                        this.MergeDictionary();
+                    }
+                    catch
+                    {
+                        // A dictionary that fails to load is never merged, so the previous strings
+                        // still apply and the thread goes back to their culture.
+                        Thread.CurrentThread.CurrentUICulture = previousCulture;
+                        throw;
+                    }
+                }
+
+                this.currentUICulture = newCulture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the strings for the UI culture of the calling thread and merges them into the
+        /// application resources, in the place of the dictionary merged before if there is one
+        /// </summary>
+        private void MergeDictionary()
+        {
+            ResourceDictionary resdic =
+                new ResourceDictionary { Source = new Uri("/Resources/LocStringDic.xaml", UriKind.Relative) };
+            Collection<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // The same index is kept because the order decides which dictionary wins for a key.
+            int index = dictionaries.IndexOf(this.mergedDictionary);
+            if (index < 0)
+            {
+                dictionaries.Add(resdic);
+            }
+            else
+            {
+                dictionaries[index] = resdic;
+            }
+
+            this.mergedDictionary = resdic;
+        }
     }
 }
